The generated reference book script only ever adds. If the target database already holds a header for the same entity and version, that header and every row already filed under it keep their old values, so a corrected name or attribute never arrives. Let the process accept an optional boolean parameter, UpdateExisting. When it is true, the script should also bring the existing header, rows and entity columns in line with the source book. Rows missing from the book stay, and rows whose IdEHR repeats in the book are not refreshed. Without the parameter, or with false, the script must stay exactly as it is.

The script is written to be safe to run twice, and it gets that safety by skipping. The header insert is skipped when a header for the same entity and version already exists, and the insert into EHR.T_EHR_RUS carries a where not exists on IdEHR and EhrRusRefBooks. Both guards are right for a first delivery. They also mean that the script has no way to carry a correction.

Take a book whose row with IdEHR 7 is called Nurse in the target, while the source now says Senior nurse under the same version. The temp table holds Senior nurse, the where not exists finds the row with IdEHR 7 already under this header, and the insert passes over it. The target still says Nurse after a run that looks successful. Somebody then has to write the update by hand, although the right value is already in the temp table.

With the option on, the script writes an update of EHR.T_EHR_RUS ahead of that insert. It joins the temp table on IdEHR, limits itself to rows whose EhrRusRefBooks is the header's ID, and sets CodeEHR and NameEHR. Row 7 becomes Senior nurse. The insert that follows still finds row 7 present and leaves it alone, so the existing guard needs no change at all.

I make this an option and not the new default because overwriting is a different promise from adding. A target may hold local adjustments that people rely on the script not to touch. The process is registered through the ProcessManager and started by name with parameters, so a further parameter is the natural way to ask for it, and callers that pass only EhrRusRefBooksID keep what they have.

For the parameter itself, the comment beside the refId cast says that the cast is what throws when a parameter is missing, so GetParameterValue probably hands back null in that case. That still has to be checked, because the whole compatibility promise rests on it. I treat null as false and cast anything else to bool. Passing the text "true" therefore throws an InvalidCastException, which matches how a wrong EhrRusRefBooksID is treated and is better than quietly producing an insert-only script.

The header needs the same treatment as the rows. Its code, name, update date and OID are currently turned into literals in the middle of the insert, straight into the builder, so a second statement would have to repeat all that quoting. I compute the literals once and use them in both statements. Entities and CurrVersion stay out of the update, since they are what identifies the header in the first place.

Sharing the literals must not alter the insert text. Today the code and name are always wrapped in quotes, and Convert.ToString turns a null object into an empty string, so a null name comes out as ''. The version, date and OID come out as the bare word null. I keep that split with two small helpers, one that always quotes and one that passes null through. The date keeps its present format string without fractions of a second.

As a concrete case, a header with code C1, name Doctor's role, version 1.2 and neither date nor OID gives select newid(), 'C1', 'Doctor''s role', '1.2', null, @EntityID, null today, and it gives exactly the same afterwards. With the option on, the later update sets Code to 'C1', [Name] to 'Doctor''s role', and UpdateDate and OID to null. A null in the source does clear the target, because the source is taken as the truth for these fields.

The entity's own columns live in a separate table, so they need their own update. It starts from the table named by the owner of the first entry in attrs, reaches EHR.T_EHR_RUS through EhrRusID, and then matches the temp table like the row update does. The temp table's own EhrRusID is useless here, since the script generates it anew, so IdEHR has to be the bridge. When attrs is empty there is nothing to set, and an update with an empty set list would not parse, so the statement is written only when there are fields.

Repeated identifiers deserve care. In T-SQL, an update that joins to several source rows takes one of them with no promise as to which. If IdEHR 5 appears twice in the book with different codes, a first run inserts both rows, and a careless update on the second run would give both of them the same values. I therefore join against the identifiers that occur exactly once in the temp table. Ambiguous rows keep what they have, which is no worse than now.

A null IdEHR needs no special branch. It never equals anything in a join, so such rows are not updated, just as the present not exists test never recognises them. The update also does not delete rows that have left the book, because other data may refer to them. An existing row that has no record in the entity's table gets none from the update either, which I accept as outside this need.

I considered a merge statement, which could do the update and the insert together. It would replace the text that every current caller receives, and it raises an error when several source rows match one target row. I also considered deleting the rows and inserting them again, but that would give every row a new EhrRusID and break whatever points at the old one. Separate updates leave the present statements alone and keep the identifiers stable.

Both updates go ahead of the row insert. At that moment EHR.T_EHR_RUS holds only rows from earlier runs for this header, so the updates touch just those and do not rewrite what has only now been added. The header update sits after the header insert. On a first run it rewrites equal values, which is harmless. The comment that says a rerun leaves existing rows untouched would become false, so it has to speak of the insert alone.

A test should first pin that the output without the parameter, and with false, is the same text as before, including a header with a null name and a null OID. With true, it should check that the header update carries doubled quotes, that both row updates stand before the insert into EHR.T_EHR_RUS, and that a book with no attribute fields gets no entity update. Running the script twice against a scratch database, with one changed name and one repeated IdEHR, would cover the behaviour that text comparison cannot show.

@@ -5,6 +5,8 @@
  * declares the entity ID and inserts the header unless one with the same entity and version
  * exists. It then loads the rows into a temp table named from the header code, copies new rows
  * into EHR.T_EHR_RUS and the entity's own columns into its table, and drops the temp table.
+ * When the optional UpdateExisting parameter is true, the script also updates a header and rows
+ * that are already in the target, matching rows by IdEHR; it never deletes rows.
  */
 namespace Ehr.DictionaryScripts
 {
@@ -42,6 +44,10 @@
                 var res = new StringBuilder();
                 // The cast throws if the parameter is missing or is not a Guid.
                 var refId = (Guid)p.GetParameterValue("EhrRusRefBooksID");
+                // Optional: a missing value means false and gives the insert-only script; a value
+                // that is not a bool throws.
+                var updateValue = p.GetParameterValue("UpdateExisting");
+                var updateExisting = updateValue != null && (bool)updateValue;
                 var qh = new DataRequest();
                 qh.SetEntityName("EHR.EHR_RUS_REF_BOOKS");
                 ((DataRequestBase)qh).Top = 1;
@@ -72,38 +78,23 @@
 
                 res.Append("insert into EHR.T_EHR_RUS_REF_BOOKS (EhrRusRefBooksID, Code, [Name], CurrVersion, UpdateDate, Entities, OID)");
                 res.AppendLine();
-                res.Append("select newid(), '");
-                // Single quotes are doubled so the text stays inside its literal, e.g. a'b becomes
-                // 'a''b'.
-                res.Append(Convert.ToString(((List<object[]>)r)[0][1]).Replace("'", "''"));
-                res.Append("', '");
-                res.Append(Convert.ToString(((List<object[]>)r)[0][2]).Replace("'", "''"));
-                res.Append("', ");
-                if (((List<object[]>)r)[0][3] != null)
-                {
-                    res.Append("'");
-                    res.Append(Convert.ToString(((List<object[]>)r)[0][3]).Replace("'", "''"));
-                    res.Append("'");
-                }
-                else res.Append("null");
-                res.Append(", ");
-                if (((List<object[]>)r)[0][4] != null)
-                {
-                    res.Append("'");
-                    // The date is written in the unseparated yyyyMMdd form and without fractions
-                    // of a second, unlike the dates that FormatLiteral writes.
-                    res.Append(((DateTime)((List<object[]>)r)[0][4]).ToString("yyyyMMdd HH:mm:ss"));
-                    res.Append("'");
-                }
-                else res.Append("null");
-                res.Append(", @EntityID, ");
-                if (((List<object[]>)r)[0][5] != null)
-                {
-                    res.Append("'");
-                    res.Append(Convert.ToString(((List<object[]>)r)[0][5]).Replace("'", "''"));
-                    res.Append("'");
-                }
-                else res.Append("null");
+                // The literals are shared by the header insert and the optional header update. A
+                // null code or name is written as an empty string, the other values as null.
+                var header = ((List<object[]>)r)[0];
+                var codeLiteral = QuoteText(header[1]);
+                var nameLiteral = QuoteText(header[2]);
+                var versionLiteral = QuoteTextOrNull(header[3]);
+                // The date is written in the unseparated yyyyMMdd form and without fractions
+                // of a second, unlike the dates that FormatLiteral writes.
+                var updateDateLiteral = header[4] != null
+                    ? "'" + ((DateTime)header[4]).ToString("yyyyMMdd HH:mm:ss") + "'"
+                    : "null";
+                var oidLiteral = QuoteTextOrNull(header[5]);
+                res.Append("select newid(), ").Append(codeLiteral);
+                res.Append(", ").Append(nameLiteral);
+                res.Append(", ").Append(versionLiteral);
+                res.Append(", ").Append(updateDateLiteral);
+                res.Append(", @EntityID, ").Append(oidLiteral);
                 res.AppendLine();
                 // The header insert is skipped when a header for the same entity and version
                 // already exists, so a second run adds nothing; a null version is tested with is
@@ -123,6 +114,11 @@
                 else res.Append("is null");
                 res.Append(")");
                 res.AppendLine().AppendLine();
+
+                // A header inserted above already holds these values, so the update only matters
+                // for one that existed before.
+                if (updateExisting)
+                    AppendHeaderUpdate(res, codeLiteral, nameLiteral, updateDateLiteral, oidLiteral);
 
                 var attrs = new List<AttributeDefinition>();
                 // Keeps only stored, non-system, non-hidden fields whose Owner is e itself; fields
@@ -252,6 +248,16 @@
                 }
                 res.AppendLine().AppendLine();
 
+                // The updates come before the inserts, so they touch only rows that were in the
+                // target before this run of the script.
+                if (updateExisting)
+                {
+                    var tempTable = TempTableName(header[1]);
+                    AppendRowUpdate(res, tempTable);
+                    if (attrs.Count > 0)
+                        AppendAttributeUpdate(res, attrs, tempTable);
+                }
+
                 res.Append("insert into EHR.T_EHR_RUS (EhrRusRefBooks, EhrRusID, type_, IdEHR, CodeEHR, NameEHR)").AppendLine();
                 res.Append("select EhrRusRefBooks").AppendLine();
                 res.Append("\t, EhrRusID").AppendLine();
@@ -260,8 +266,8 @@
                 res.Append("\t, CodeEHR").AppendLine();
                 res.Append("\t, NameEHR").AppendLine();
                 res.Append("from ").Append(TempTableName(((List<object[]>)r)[0][1])).Append(" t").AppendLine();
-                // Only rows whose IdEHR is not yet under this header are added, so a rerun leaves
-                // existing rows untouched.
+                // Only rows whose IdEHR is not yet under this header are added, so this insert
+                // leaves existing rows untouched; only the optional updates above change them.
                 res.Append("where not exists (select * from EHR.T_EHR_RUS er where er.IdEHR = t.IdEHR and er.EhrRusRefBooks = @EhrRusRefBooksID)");
                 res.AppendLine().AppendLine();
 
@@ -313,6 +319,76 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Quotes a value as SQL text. Single quotes are doubled so the text stays inside its
+		/// literal, e.g. a'b becomes 'a''b'; a null becomes an empty literal.
+		/// </summary>
+		private static string QuoteText(object value)
+		{
+			return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+		}
+
+		private static string QuoteTextOrNull(object value)
+		{
+			return value != null ? QuoteText(value) : "null";
+		}
+
+		/// <summary>
+		/// Writes the update of the header found by @EhrRusRefBooksID. The entity and the version
+		/// are left out because they are what the header was found by.
+		/// </summary>
+		private static void AppendHeaderUpdate(StringBuilder res, string code, string name, string updateDate, string oid)
+		{
+			res.Append("update EHR.T_EHR_RUS_REF_BOOKS").AppendLine();
+			res.Append("set Code = ").Append(code).AppendLine();
+			res.Append("\t, [Name] = ").Append(name).AppendLine();
+			res.Append("\t, UpdateDate = ").Append(updateDate).AppendLine();
+			res.Append("\t, OID = ").Append(oid).AppendLine();
+			res.Append("where EhrRusRefBooksID = @EhrRusRefBooksID");
+			res.AppendLine().AppendLine();
+		}
+
+		private static void AppendRowUpdate(StringBuilder res, string tempTable)
+		{
+			res.Append("update er").AppendLine();
+			res.Append("set CodeEHR = t.CodeEHR").AppendLine();
+			res.Append("\t, NameEHR = t.NameEHR").AppendLine();
+			res.Append("from EHR.T_EHR_RUS er").AppendLine();
+			AppendExistingRowMatch(res, tempTable);
+		}
+
+		/// <summary>
+		/// Writes the update of the entity's own columns; attrs must not be empty. The temp table
+		/// has fresh EhrRusID values, so existing rows are reached through EHR.T_EHR_RUS.
+		/// </summary>
+		private static void AppendAttributeUpdate(StringBuilder res, List<AttributeDefinition> attrs, string tempTable)
+		{
+			res.Append("update a").AppendLine();
+			var separator = "set ";
+			foreach (var a in attrs)
+			{
+				var column = "[" + ((ColumnRef)a).GetColumnName() + "]";
+				res.Append(separator).Append(column).Append(" = t.").Append(column).AppendLine();
+				separator = "\t, ";
+			}
+			res.Append("from ").Append(attrs.First().Owner.Name).Append(" a").AppendLine();
+			res.Append("join EHR.T_EHR_RUS er on er.EhrRusID = a.EhrRusID").AppendLine();
+			AppendExistingRowMatch(res, tempTable);
+		}
+
+		/// <summary>
+		/// Ends an update by matching er to the temp table under the current header. An IdEHR that
+		/// occurs more than once in the temp table is ambiguous and matches nothing.
+		/// </summary>
+		private static void AppendExistingRowMatch(StringBuilder res, string tempTable)
+		{
+			res.Append("join ").Append(tempTable).Append(" t on t.IdEHR = er.IdEHR").AppendLine();
+			res.Append("join (select IdEHR from ").Append(tempTable);
+			res.Append(" group by IdEHR having count(*) = 1) u on u.IdEHR = t.IdEHR").AppendLine();
+			res.Append("where er.EhrRusRefBooks = @EhrRusRefBooksID");
+			res.AppendLine().AppendLine();
+		}
+
 		private static string TempTableName(object code)
 		{
 			// Prefixes # inside brackets so the name refers to a session temp table; a ] in the
